The exam arrangement list accepts a dictionary of conditions, but nothing in it has any effect: whatever a caller passes, every arrangement comes back. Anyone who wants one subject's arrangements has to sift the full list.

Please make the list honour three keys in that dictionary. SubjectID and CheckID should match exactly, and Name should match any part of the paper name; letter case should not matter. Several conditions together must all hold. A missing or blank condition, or no dictionary at all, should leave the list as it is today, and unknown keys should be ignored.

GetSoldaZaTemplateList takes a Dictionary<string, string> called para, yet the statement it runs is a fixed literal ending in where ts.Category = -5, and the table goes back to the caller straight after idbHelper.Fill(dt, sql). Nothing between the end of that literal and the return consults para. SoldaZaManager already hands its own para through to this method, so the path for conditions exists from the layer above and simply has no effect when it arrives here.

The first decision is which keys to honour. I take SubjectID, CheckID and Name, because the arrangement list is about a paper, its subject and its check item, and using the result's own column names means one string serves as both the dictionary key and the column to test. That keeps the contract easy to state in the doc comment on the method. The two ids belong together as exact matches, so they sit in one small array, while the paper name gets its own constant because it follows a different rule.

The second decision is where to filter. Extending the where clause is the obvious alternative, but the call used here is Fill with a table and a statement, with no place for bound values, and I do not want to build caller text into the statement. Whether the helper offers a parameterised form still has to be checked. Testing the rows after the fill needs nothing from it and leaves the query exactly as it stands. The price is that the database still produces the whole list each time, which is what it does today, so nothing gets slower in that respect. If the list ever grows large, moving the conditions into the query would be the next step.

Comparing after the fill also spares me an assumption about the id column types. I turn each cell into text, trim it, and compare it with the trimmed condition without regard to case. That works for whole numbers and for textual ids alike. An id column that comes back with decimals in its text would not match a plain number, but ids are probably not stored that way.

Take three rows as an example: SubjectID 3, CheckID 7, Name "Spring Test"; SubjectID 3, CheckID 8, Name "Autumn Paper"; and a null SubjectID, CheckID 7, Name "Spring Drill". With SubjectID set to "3" and Name set to "spring", the present code returns all three rows. Under the new code the second fails on the name and the third on the subject, so only "Spring Test" remains. With SubjectID set to a single space, the condition trims to nothing and all three rows come back, as they do now.

Nulls need some care, because ZP_Subject and ZP_CheckItem are left joined and an arrangement can lack either. A DBNull cell gives an empty string from ToString, so it never equals a non-empty id and the row drops out when that id is asked for, which is the sensible reading. When no id is given the cell is not examined at all. For the name, searching for an empty string succeeds at position 0 even in empty text, so a blank name condition keeps every row without a separate branch.

The dictionary itself can be null, lack a key, or hold a null value, and all three have to mean "no condition". One helper reduces them to an empty string and trims everything else, so the matching code has a single case to consider. Keys are looked up as the caller's dictionary compares them, normally with case respected, and keys I do not recognise are never looked at, so they cannot cause a failure.

Rows are removed from the filled table in place, so the caller still receives the same DataTable with the same columns and the surviving rows in their order. The loop runs from the last index down, since RemoveAt shifts everything after the removed row. The one visible difference is for a caller that already passes one of these keys with a value: it gets the full list now and will get a narrowed one. That is the point of the request, but what the pages above SoldaZaManager put into the dictionary is worth checking.

StringComparison calls for the System namespace, and the file's opening comment should mention the narrowing. Tests should pin each key alone, two keys combined, a name fragment in different case, a null SubjectID under a subject condition, and an unchanged list for a null dictionary, blank values and an unknown key. A case where adjacent rows are both removed would guard the direction of the loop.

@@ -2,8 +2,9 @@
  * Reads exam-arrangement data into DataTables: the arrangement list with paper, subject and
  * check-item names and per-paper counts, plus the full subject and check-item tables those names
  * come from. Each method opens its own helper through DBUtil.GetInstance and fills a new DataTable
- * with one query.
+ * with one query; the arrangement list is then narrowed by the filter values the caller passes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Nature.DAL.Util;
@@ -19,10 +20,17 @@
     /// </summary>
     public class SoldaZaService
     {
+        // Filter keys of the arrangement list; each is also the name of the result column it tests.
+        private static readonly string[] IdFilterKeys = { "SubjectID", "CheckID" };
+        private const string NameFilterKey = "Name";
 
         /// <summary>
         /// 取得考试安排
         /// </summary>
+        /// <param name="para">
+        /// 筛选条件，可为 null：SubjectID、CheckID 精确匹配，Name 按试卷名称模糊匹配，均不区分大小写；
+        /// 多个条件须同时满足，空白条件和其他键被忽略
+        /// </param>
         /// <returns></returns>
         public static System.Data.DataTable GetSoldaZaTemplateList(Dictionary<string, string> para)
         {
@@ -42,7 +50,46 @@
                         left join ZP_CheckItem zc on zc.CheckID = soldaza.CheckID
                           where ts.Category = -5";
             idbHelper.Fill(dt, sql);
+            // Walk backwards so that a removal does not shift the rows still to be tested.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!MatchesFilters(dt.Rows[i], para))
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
             return dt;
+        }
+
+        /// <summary>
+        /// 判断一条考试安排是否满足所有筛选条件
+        /// </summary>
+        private static bool MatchesFilters(System.Data.DataRow row, Dictionary<string, string> para)
+        {
+            foreach (string key in IdFilterKeys)
+            {
+                string id = GetFilterValue(para, key);
+                if (id.Length > 0 && !string.Equals(row[key].ToString().Trim(), id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            // An empty name is found in any text, so a blank condition keeps the row.
+            string name = GetFilterValue(para, NameFilterKey);
+            return row[NameFilterKey].ToString().IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 取得筛选条件的值，没有时返回空字符串
+        /// </summary>
+        private static string GetFilterValue(Dictionary<string, string> para, string key)
+        {
+            string value;
+            if (para == null || !para.TryGetValue(key, out value) || value == null)
+            {
+                return string.Empty;
+            }
+            return value.Trim();
         }
 
         /// <summary>
